Clean up the duplicated teardown code in UserConnection. Commit and rollback each carry their own copy of the same nested block that disposes the transaction, unlocks the connection and clears the field. UnlockConnection and Dispose likewise repeat the same disposal of the thread's connection. Both methods that end a transaction also test it for null again right after throwing for null. A correction to one copy can easily miss the other, so each cleanup sequence should be written once and the redundant tests should go. Behaviour must stay exactly as it is, including cleanup order, exceptions and event timing.

RollbackTransaction and CommitTransaction finish in the same way. Inside a finally block, each one disposes _Transaction in a nested try, and the inner finally calls UnlockConnection and then sets _Transaction to null. The two nested blocks are identical statement for statement. Only the event that follows differs: _SendTransactionRolledBackEvent in one method and _SendTransactionComittedEvent in the other.

The connection has the same problem on a smaller scale. When the count reaches 0, UnlockConnection disposes _Connection in a try and clears the field in the finally. The Dispose override does exactly that again after it sends the rolled-back event. These sequences matter because they release per-thread state: if one copy is changed and the other is not, a thread can keep a dead connection or a dead transaction in its field.

Both methods also contain a test that can never decide anything. They throw InvalidOperationException when _Transaction is null, and the next condition asks again whether _Transaction is not null before it looks at _ConnectionCount. The field is thread-static, so no other thread can clear it between the two tests. The second test is therefore always true, and it only suggests to a reader that some third case exists. The condition that really decides is _ConnectionCount == 1.

I want one method for each cleanup. _ReleaseTransaction holds the dispose, unlock and clear sequence for commit and rollback, and _DisposeConnection holds the dispose and clear sequence for the connection. The names follow the leading underscore that the private event senders already use. _DisposeConnection can be static because it touches only the thread-static field, while _ReleaseTransaction has to be an instance method because it calls UnlockConnection.

An alternative is to fold commit and rollback into one method that takes the finishing action and the event as delegates. I decide against it. The two methods are meant to read differently at the point where they finish the transaction, and a delegate would hide that difference to save only a few more lines. Sharing just the teardown leaves each public method readable from top to bottom, with its own guard, its own count test and its own event.

The order inside _ReleaseTransaction needs care. Today UnlockConnection runs first and _Transaction is cleared after it. If disposing the connection throws inside UnlockConnection, the assignment that clears _Transaction is skipped. Clearing the field first looks tidier, but it would change what the thread is left with after such a failure. This work is meant to preserve behaviour, so I keep the present order and leave that question for a separate decision.

Take a thread with an open transaction and _ConnectionCount equal to 1, where CommitTransaction is called and the commit succeeds. Under the present code the transaction is disposed, UnlockConnection lowers the count to 0 and disposes the connection, both fields become null, and the committed event is sent. Under the new code the condition is just _ConnectionCount == 1, which is true, and _ReleaseTransaction performs the same steps in the same order before the event is sent.

Now take a count of 2, as in a nested scope. The present condition evaluates true and then false, so neither method enters its block, and the transaction, the count and the connection stay as they are. The shortened condition is false as well, with the same result. With _Transaction null, the guard above still throws InvalidOperationException whatever the count is, because that guard is not part of what changes.

The failure path deserves the same check. Suppose the count is 1 and _Transaction.Dispose throws. At present the inner finally still unlocks the connection and clears the field, then the exception leaves the method and the event is not sent. With the shared method the exception starts one call deeper, but its finally runs the same two statements before the exception passes on, and the event is again skipped. The only difference is one extra frame in the stack trace.

The timing of the events matters to the rest of the program. The events controller subscribes to TransactionBegan, TransactionComitted and TransactionRolledBack and also checks InTransaction, so it probably relies on the transaction being gone when the last two are raised. Both events therefore stay after the cleanup. Code that uses TransactionLocker with a LockType is unaffected, since no public member changes its name or signature.

One comment has to move with the code. In RollbackTransaction, the remark before the event says that the UnlockConnection above brings the count from 1 to 0. That call now sits in _ReleaseTransaction, so the remark should name that method instead. The rest of it still holds: the connection is disposed, and the locker's own unlock afterwards finds nothing to do. The summary of _DisposeConnection should also say that it leaves the lock count alone, because UnlockConnection does the counting itself and Dispose does none at this point.

A test should use a fake provider whose connection and transaction record their calls. With one lock held, commit and rollback should each dispose the transaction first and the connection second, and the event should arrive after both. With two locks held, neither should dispose anything. A fake transaction that throws from Dispose should still leave the connection disposed and no transaction on the thread, and a fake connection that throws from Dispose should still be cleared from its field, so that the next access creates a new one. All of these cases should pass both before and after the cleanup, and that is the real proof that nothing has shifted.

@@ -131,7 +131,7 @@
                 throw new System.InvalidOperationException();
 
             // будем откатывать на первом из вложенных
-            if (_Transaction != null && _ConnectionCount == 1)
+            if (_ConnectionCount == 1)
             {
                 try
                 {
@@ -144,17 +144,9 @@
                 }
                 finally
                 {
-                    try
-                    {
-                        _Transaction.Dispose();
-                    }
-                    finally
-                    {
-                        this.UnlockConnection();
-                        _Transaction = null;
-                    }
-                }
-                // Raised only after cleanup. The UnlockConnection above brings the count from 1 to
+                    this._ReleaseTransaction();
+                }
+                // Raised only after cleanup. _ReleaseTransaction brings the count from 1 to
                 // 0 and disposes the connection, so the locker's own unlock that follows finds no
                 // connection and does nothing.
                 _SendTransactionRolledBackEvent();
@@ -167,7 +159,7 @@
             if (_Transaction == null)
                 throw new System.InvalidOperationException();
             // будем комитить на первом из вложенных
-            if (_Transaction != null && _ConnectionCount == 1)
+            if (_ConnectionCount == 1)
             {
                 try
                 {
@@ -178,15 +170,7 @@
                 }
                 finally
                 {
-                    try
-                    {
-                        _Transaction.Dispose();
-                    }
-                    finally
-                    {
-                        this.UnlockConnection();
-                        _Transaction = null;
-                    }
+                    this._ReleaseTransaction();
                 }
                 _SendTransactionComittedEvent();
             }
@@ -251,16 +235,7 @@
             {
                 _ConnectionCount--;
                 if (_ConnectionCount == 0)
-                {
-                    try
-                    {
-                        _Connection.Dispose();
-                    }
-                    finally
-                    {
-                        _Connection = null;
-                    }
-                }
+                    _DisposeConnection();
             }
         }
         //--/////////////////////////////////////////////////////////////////////
@@ -277,6 +252,40 @@
                 {
                     return this._UserOID;
                 }
+            }
+        }
+
+        //--/////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Ends the thread's transaction for commit and rollback: disposes it, gives back one
+        /// lock and clears the field, even when disposing the transaction throws.
+        /// </summary>
+        private void _ReleaseTransaction()
+        {
+            try
+            {
+                _Transaction.Dispose();
+            }
+            finally
+            {
+                this.UnlockConnection();
+                _Transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the thread's connection and clears the field, even when disposing throws.
+        /// The lock count is not touched.
+        /// </summary>
+        private static void _DisposeConnection()
+        {
+            try
+            {
+                _Connection.Dispose();
+            }
+            finally
+            {
+                _Connection = null;
             }
         }
 
@@ -313,14 +322,7 @@
 
                 _SendTransactionRolledBackEvent();
 
-                try
-                {
-                    _Connection.Dispose();
-                }
-                finally
-                {
-                    _Connection = null;
-                }
+                _DisposeConnection();
 
             }
             base.Dispose(disposing);
